The ACH payment type pick list can only be narrowed to one ACH record. A screen that already knows the payment still gets every bank name. When the caller supplies a payment ID, offer only that payment's ACH entries; other lookups should behave as before.

The pick list turns its key into a ParameterDictionary and looks for a single entry, PaymentTypeAchID. Anything else in the dictionary is ignored without notice. A caller that passes PaymentID therefore gets the complete list sorted by BankName, and nothing tells it that its criterion had no effect. Payment is the natural parent here: the payment code already fetches ACH records through GetByPaymentID, so the pick list is the odd one out.

I want PaymentID handled exactly like the existing key: check that the dictionary contains it, skip a null value, and pass the text form to order.AddSearch. Calling GetByPaymentID from here instead would create a second search path and mix its column filter with the existing key's AddSearch when both are present. Putting both conditions on the same order object keeps one search and one sort.

Take a key holding PaymentID = P1, where P1 has one ACH record with BankName "First Bank" and other payments have records too. Today that key yields items for all of them; afterwards it yields one item labelled First Bank, with that record's PaymentTypeAchID as its value. A key holding only PaymentTypeAchID adds the same single search as it does now, and a null key still becomes an empty dictionary with no criteria. A PaymentID entry whose value is null also leaves the list unfiltered, matching how the other key treats null.

If both keys arrive, both searches are added, and I expect them to combine so that a record must satisfy each one; how AddSearch joins two columns still has to be checked. A payment without ACH records should give the usual "None to display" item. The summary on GetItems names the only recognised key, so it has to describe the second one as well. Tests should pin down PaymentID alone, both keys matching, both keys in conflict, a null PaymentID and a payment with no ACH record.

@@ -266,10 +266,12 @@
 		public class PaymentTypeAchPickList : Common.Admin.Views.PickList {
 			/// <summary>
 			/// Builds items sorted by BankName. If key is not a ParameterDictionary, including
-			/// null, no filter is applied. A non-null PaymentTypeAchID in the key narrows the
-			/// search to that record. A null or empty result returns one "None to display" item
-			/// with a null value. For example, a key holding an id whose record has BankName "First
-			/// Bank" yields one item labeled First Bank, with the id as its value.
+			/// null, no filter is applied. A non-null PaymentID in the key narrows the search to
+			/// the records of that payment, and a non-null PaymentTypeAchID narrows it to that
+			/// record. Both may be given together. A null or empty result returns one "None to
+			/// display" item with a null value. For example, a key holding a PaymentTypeAchID whose
+			/// record has BankName "First Bank" yields one item labeled First Bank, with the id as
+			/// its value.
 			/// </summary>
 			public override List<Common.Admin.Views.PickListItem> GetItems(object key) {
 				var ret = new List<Common.Admin.Views.PickListItem>();
@@ -278,6 +280,12 @@
 				PagedResult<PaymentTypeAch.Full> payment_list = null;
 				var valid = true;
 				var parameters = key as ParameterDictionary ?? new ParameterDictionary();
+				#region Lookup By PaymentID
+				if(parameters != null && parameters.ContainsKey("PaymentID")) {
+					var PaymentID = parameters["PaymentID"];
+					if(PaymentID != null) order.AddSearch("PaymentID", PaymentID.ToString());
+				}
+				#endregion
 				#region Lookup By PaymentTypeAchID
 				if(parameters != null && parameters.ContainsKey("PaymentTypeAchID")) {
 					var PaymentTypeAchID = parameters["PaymentTypeAchID"];
